The game scene's Build method is still one long block. Player, fence and helicopter have their own builders, but the zombie template and its spawn points sit inline between the fence and the courtyard wall, and so does the whole supply setup: the ammo drops, the airdrop crate and its pickup wiring. Their temporaries stay in scope for the rest of Build, which makes the scene hard to read and risky to extend. These two parts should become self-contained builders like the others. The scene must be unchanged: the same objects, values and event wiring, created in the same order.

Build does most of its work inline. The file header says it hands off to BuildPlayer, BuildFence and BuildHelicopter, and those three are separate methods. The zombies are built in Build itself. Right after the call to BuildFence, Build makes the "Zombie" template with Engine.CreatePrefab, renders it at order 10 and gives it a trigger BoxCollider2D of .7 by 1.2 and a Zombie.Zombie component. It then fills a three-element spawns array with "Zombie spawn 1..3" at x -11 and y -4 + 2.5·i. The supplies are also inline near the end. That code makes the AmmoDrops object with its two crate templates, the parachute sprite and the test throw, then builds the "Airdrop" object with its crate renderer, its disabled 1.3 radius pickup trigger and its Drop component. Last, it wires the bonus chain: onBonusRequested to Fall, onPickup to Interact, onFinishInteract to UnlockAssaultRifle.

This is a problem of scope and readability, not of behaviour. Locals such as zombie, drops, airdrop, crateRenderer, pickupTrigger and airdropTarget stay alive for the rest of Build even though nothing after their block needs them. Anyone adding a part to the scene has to read past about fifty lines that belong to other parts. The header also gives the wrong picture, because only three of the scene's parts are actually handed off.

My plan is to move both blocks into builders shaped like the existing ones. BuildZombies returns the Zombie.Zombie component and hands back the spawn points through an out parameter. That follows how BuildPlayer already returns its pieces, and it keeps the call site to one line: var zombieComponent = BuildZombies(out var spawns). I keep those two names on purpose. The GameManager wiring later in Build refers to zombieComponent and spawns, and with the names unchanged it needs no change at all.

BuildSupplies takes the four things the supply code reads from outside: the minigame (for onBonusRequested), the player's PlayerAttackSystem (the crates' "inventory"), the feet collider (playerFeet), and the PlayerWeaponPickup (for the pickup mask and its two events). It returns nothing, because nothing later in Build touches the drops or the airdrop. Its signature follows BuildHelicopter, which also takes the minigame and returns void.

I considered a bigger cut: pull the whole lighthouse section into its own builder as well. That would move the largest block in Build. I decided against it for this step. The lighthouse code shares the energy object, the camera, the GameOver instance and the player's interaction and feet, and the lamp interaction is wired only after the minigame exists. Extracting it means a wide parameter list or a return tuple. The zombie and supply blocks are the two clean seams, and they are where the stray temporaries are.

The main constraint is creation order. Unity runs Awake and OnEnable as components are added to active objects, and the root order of the hierarchy follows creation. So each builder must be called exactly where its block used to start. BuildZombies is called right after BuildFence(), before the courtyard wall is created, as the inline code was. BuildSupplies is called under the "supplies" section comment and just before BuildHelicopter, as the inline code was. Inside each builder, the statements keep their exact original order: template first, then renderer, collider and component, then spawn points. On the supply side: AmmoDrops first, then the airdrop target, the airdrop, its crate child, the trigger, the Drop, and finally the listeners.

Listener order matters in one place. minigame.onBonusRequested already has no listener added before this point in Build. onDefeat and onVictory are separate events. So adding drop.Fall inside BuildSupplies at the same moment gives the same single listener. The same reasoning holds for onPickup and onFinishInteract. Each gets its one listener at the same moment, in the same order.

Here is a concrete example. Today, the objects created after "Fence" are the "Zombie" template, then "Zombie spawn 1" at (-11, -4), "Zombie spawn 2" at (-11, -1.5) and "Zombie spawn 3" at (-11, 1), then "Courtyard wall" at (6, .5). After the change, BuildZombies creates the template and the three spawn points in that same order, at those same positions, and returns. Build then goes on to the wall. GameManager still gets the same component as zombiePrefab and the same three transforms as spawnPoints.

A second example is the airdrop. Today, "Airdrop" starts at (-1.5, 8) on the Ignore Raycast layer. Its trigger has radius 1.3 and is disabled. The pickup's pickupLayers is (LayerMask)(1 << IgnoreRaycast). Inside BuildSupplies, the same statements run with the same literals and the same static IgnoreRaycast field. So the mask value is identical, and a pickup overlap still calls drop.Interact.

The comments move along with the code. The explanations of the zombie template and of the spawn rows become the summary of BuildZombies, as the other builders document themselves. The airdrop and crate comments stay next to the statements they describe. The file header has to change, because it lists the builders Build hands off to. It now names all five builders and states that each runs at its place in the creation order, so the next person does not reorder the calls casually. The BuildPlayer summary still holds: feet, attack and pickup are still wired elsewhere, now partly through BuildSupplies.

Nothing outside the file notices. SceneKit registers GameScene.Build under "GameScene", and the game-over screen and the main menu load that scene by name. Build keeps its name and signature. Both new builders are private statics like the existing ones, so nothing else can depend on them.

There are a few edge cases to check. Zombie.Zombie is written in full inside a GameScene method, as it was in Build. Namespace lookup resolves it the same way, because the class has no member named Zombie. The out parameter spawns has to be assigned on every path. It is assigned unconditionally before the loop. The parameters of BuildSupplies all use types the file already names in other signatures: BoxCollider2D, PlayerAttackSystem and PlayerWeaponPickup in BuildPlayer, and LighthouseMinigame in BuildHelicopter. So no new import is needed. UnityEvent, used for the casts, is already imported.

For a test, I would build the scene in a fresh Engine and pin down the list of root object names in creation order. That catches any builder being called at the wrong point. I would also pin the spawn point positions, the zombie template's collider size and trigger flag, and the pickup layer mask. Finally, I would raise onBonusRequested, then onPickup, and check that the crate falls and then unlocks the assault rifle.

@@ -1,9 +1,10 @@
 /*
  * Builds the main game scene in code, object by object, and fills the components' serialized
  * fields and events by name. Build creates the camera and the UI that later parts reference. It
- * then hands off to BuildPlayer, BuildFence and BuildHelicopter, which take or return the pieces
- * the rest needs. The player's feet, attack system, health, interaction and pickup come back
- * through out parameters. Events join the parts: health death and minigame defeat go to GameOver,
+ * then hands off to BuildPlayer, BuildFence, BuildZombies, BuildSupplies and BuildHelicopter,
+ * which take or return the pieces the rest needs, each called at its place in the creation order.
+ * The player's feet, attack system, health, interaction and pickup come back through out
+ * parameters. Events join the parts: health death and minigame defeat go to GameOver,
  * the minigame's bonus drops the airdrop crate, and its victory starts the rescue.
  */
 using AYellowpaper.SerializedCollections;
@@ -82,17 +83,8 @@
 
         // ---- the fence and the zombies beyond it ----
         BuildFence();
-        // The zombie template is passed to GameManager through its Zombie component. Its collider
-        // is a trigger of .7 by 1.2.
-        var zombie = Engine.CreatePrefab("Zombie");
-        Render(zombie, Named(Blank(12, 20, 16, new Color(.45f, .6f, .4f)), "Zombie"), 10);
-        zombie.AddComponent<BoxCollider2D>().Set("isTrigger", true).Set("size", new Vector2(.7f, 1.2f));
-        var zombieComponent = zombie.AddComponent<Zombie.Zombie>();
-        // The three spawn points sit at x -11 and y -4, -1.5 and 1 (-4 + 2.5·i), level with the
-        // three fence planks.
-        var spawns = new Transform[3];
-        for (int i = 0; i < spawns.Length; i++)
-            spawns[i] = Obj("Zombie spawn " + (i + 1), new Vector3(-11f, -4f + 2.5f * i)).transform;
+        // The zombie template and its spawn points are made right after the fence, before the wall.
+        var zombieComponent = BuildZombies(out var spawns);
 
         // A low courtyard wall east of the crates: it stops bodies, bullets and melee swings.
         var wall = Obj("Courtyard wall", new Vector3(6f, .5f));
@@ -202,9 +194,204 @@
         manager.AddComponent<ZombieWaveBridge>().Set("minigame", minigame).Set("waves", waves);
 
         // ---- supplies: scheduled crates and the bonus airdrop ----
+        BuildSupplies(minigame, attack, feet, pickup);
+
+        // ---- the rescue helicopter: inactive until the minigame is won ----
+        BuildHelicopter(camera, minigame, player.GetComponent<Player>(), (Transform)player.GetComponent<PlayerFacing>().Get("facingRoot"));
+    }
+
+    /// <summary>
+    /// The out parameters hand Build the pieces it wires elsewhere: feet for the lamp and drops,
+    /// attack for ammo, health for GameOver, interaction for the lamp, and pickup for the airdrop.
+    /// </summary>
+    static GameObject BuildPlayer(out BoxCollider2D feet, out PlayerAttackSystem attack, out PlayerHealth health,
+        out PlayerLighthouseInteraction interaction, out PlayerWeaponPickup pickup)
+    {
+        var player = Obj("Player", new Vector3(.5f, -2.5f));
+        player.tag = "Player";
+        var body = player.AddComponent<Rigidbody2D>();
+        // The feet box is .55 by .25 and sits .62 below the centre, a thin strip at the bottom. It
+        // is the player's only collider and is passed on as playerFeet.
+        feet = player.AddComponent<BoxCollider2D>();
+        feet.offset = new Vector2(0f, -.62f);
+        feet.size = new Vector2(.55f, .25f);
+        // BroadcastMessages sends action messages to this object and all its children, which is
+        // why the HUD is a child.
+        player.AddComponent<PlayerInput>()
+            .Set("m_Actions", Actions()).Set("m_NotificationBehavior", PlayerNotifications.BroadcastMessages);
+        health = player.AddComponent<PlayerHealth>();
+        // The left boundary at -4.2 keeps the player .45 east of the fence's face at -4.65 (fence
+        // at -4.8, planks .3 wide).
+        var movement = player.AddComponent<PlayerMovement>()
+            .Set("rb", body).Set("speed", 3.5f).Set("restrictLeftBoundary", true).Set("leftBoundary", -4.2f);
+        attack = player.AddComponent<PlayerAttackSystem>();
+        player.AddComponent<Player>().Set("Health", health).Set("Movement", movement).Set("AttackSystem", attack);
+        var projectiles = player.AddComponent<PlayerProjectiles>();
+        var facing = player.AddComponent<PlayerFacing>();
+        player.AddComponent<PlayerCrosshair>().Set("projectiles", projectiles);
+        interaction = player.AddComponent<PlayerLighthouseInteraction>();
+        pickup = player.AddComponent<PlayerWeaponPickup>().Set("playerAttackSystem", attack);
+
+        // The body is the facing root: PlayerFacing mirrors it and PlayerAnimator reads its mirroring.
+        var visual = Obj("Body", player.transform.position, player.transform);
+        // There are two idle frames and four walk frames, named "Player walk 0" through "Player
+        // walk 3".
+        var idle = new[] { Frame("Player idle 0"), Frame("Player idle 1") };
+        var walk = new Sprite[4];
+        for (int i = 0; i < walk.Length; i++) walk[i] = Frame("Player walk " + i);
+        var bodyRenderer = Render(visual, idle[0], 10);
+        visual.AddComponent<PlayerAnimator>().Set("bodyRenderer", bodyRenderer).Set("body", body)
+            .Set("idleFrames", idle).Set("walkFrames", walk);
+        facing.Set("attackSystem", attack).Set("facingRoot", visual.transform);
+
+        // The hand is a child of Body at player + (.22, -.05), so mirroring the body also mirrors
+        // the hand and the weapons under it.
+        var handObject = Obj("Hand", player.transform.position + new Vector3(.22f, -.05f), visual.transform);
+        // The grip draws at order 13, above the weapons at 12 and the body at 10.
+        var grip = Render(handObject, Named(Blank(4, 4, 16, new Color(.85f, .7f, .55f)), "Hand"), 13);
+        var hand = handObject.AddComponent<PlayerHand>().Set("playerFeet", feet).Set("playerBody", bodyRenderer).Set("gripSprite", grip);
+
+        // The arguments after hand are damage, maxAmmo, currentAmmo and reserveAmmo. Melee is
+        // 25/0/0/0, the pistol is 20 with 12 loaded and 24 in reserve, and the rifle is 15 with 30
+        // and 60. The melee renderer doubles as its blade.
+        var melee = Weapon<MeleeWeapon>("Melee", handObject, Named(Blank(14, 3, 16, new Color(.7f, .7f, .75f)), "Machete"),
+            hand, 25f, 0, 0, 0, out var blade);
+        melee.Set("blade", blade).Set("impactEffects", projectiles).Set("owner", player.transform)
+            .Set("blockingLayers", (LayerMask)(1 << Obstacle));
+        var pistol = Weapon<PistolWeapon>("Pistol", handObject, Named(Blank(8, 5, 16, new Color(.25f, .25f, .28f)), "Pistol"),
+            hand, 20f, 12, 12, 24, out _);
+        pistol.Set("projectiles", projectiles).Set("magazineSprite", Named(Blank(2, 4, 16, Color.black), "Pistol magazine"))
+            .Set("magazineOffset", new Vector2(.03f, -.12f));
+        var rifle = Weapon<AssaultRifleWeapon>("AssaultRifle", handObject, Named(Blank(16, 5, 16, new Color(.3f, .3f, .25f)), "Rifle"),
+            hand, 15f, 30, 30, 60, out _);
+        rifle.Set("projectiles", projectiles).Set("magazineSprite", Named(Blank(3, 5, 16, Color.black), "Rifle magazine"))
+            .Set("magazineOffset", new Vector2(.1f, -.14f)).Set("muzzleOffset", new Vector2(.5f, .06f));
+        // The pistol and rifle start inactive, so only the melee weapon is active when the scene
+        // starts.
+        pistol.gameObject.SetActive(false);
+        rifle.gameObject.SetActive(false);
+        attack.Set("weapons", new SerializedDictionary<WeaponType, WeaponBase>
+        {
+            { WeaponType.Melee, melee }, { WeaponType.Pistol, pistol }, { WeaponType.AssaultRifle, rifle }
+        }).Set("facing", facing);
+
+        // The projectile template's hit mask covers the Default and Obstacle layers, so it hits
+        // the wall, the tower, the generator body and the fence planks.
+        var projectile = Engine.CreatePrefab("PlayerProjectile");
+        Render(projectile, Named(Blank(3, 1, 16, new Color(1f, .9f, .5f)), "Bullet"), 40);
+        projectiles.Set("projectilePrefab", projectile.AddComponent<PlayerProjectile>())
+            .Set("hitLayers", (LayerMask)LayerMask.GetMask("Default", "Obstacle"));
+
+        // The HUD rides on the player so PlayerInput's broadcast reaches ShowVitals.
+        var hud = Obj("HUD", player.transform.position, player.transform);
+        // One HUD document is shared by the health, stamina and ammo HUDs.
+        var hudDocument = Document(hud, "UI/Hud.uxml", 10);
+        hud.AddComponent<HealthHud>().Set("hudDocument", hudDocument).Set("health", health);
+        hud.AddComponent<StaminaHud>().Set("hudDocument", hudDocument).Set("movement", movement);
+        hud.AddComponent<PlayerAmmoHud>().Set("document", hudDocument).Set("attackSystem", attack);
+        return player;
+    }
+
+    /// <summary>
+    /// Weapon&lt;T&gt; creates a child of the hand .2 to its right with a sprite at order 12. It
+    /// sets the fields every WeaponBase here shares and also returns the renderer.
+    /// </summary>
+    static T Weapon<T>(string name, GameObject hand, Sprite sprite, PlayerHand playerHand, float damage,
+        int maxAmmo, int currentAmmo, int reserveAmmo, out SpriteRenderer renderer) where T : WeaponBase
+    {
+        var go = Obj(name, hand.transform.position + new Vector3(.2f, 0f), hand.transform);
+        renderer = Render(go, sprite, 12);
+        return go.AddComponent<T>().Set("weaponSprite", renderer).Set("hand", playerHand).Set("damage", damage)
+            .Set("maxAmmo", maxAmmo).Set("currentAmmo", currentAmmo).Set("reserveAmmo", reserveAmmo);
+    }
+
+    /// <summary>
+    /// The planks at y -4, -1.5 and 1 are each 2.5 tall, so together they cover y -5.25..2.25, the
+    /// ground's full walkable height. Repair points at x -5.35 lie .55 west of the fence, on the
+    /// zombies' side. Only "Fence intact" gets area 1. Both children start active, with the rubble
+    /// at order 4 under the planks at 5.
+    /// </summary>
+    static Fence BuildFence()
+    {
+        var fenceObject = Obj("Fence", new Vector3(-4.8f, -1.5f));
+        var intact = Obj("Fence intact", fenceObject.transform.position, fenceObject.transform);
+        var broken = Obj("Fence broken", fenceObject.transform.position, fenceObject.transform);
+        NavArea(intact, 1);
+        var points = new Transform[3];
+        for (int i = 0; i < 3; i++)
+        {
+            var plank = Obj("Fence plank " + (i + 1), new Vector3(-4.8f, -4f + 2.5f * i), intact.transform);
+            Render(plank, Named(Blank(4, 40, 16, new Color(.6f, .45f, .3f)), "Fence plank"), 5);
+            plank.layer = Obstacle;
+            plank.AddComponent<BoxCollider2D>().size = new Vector2(.3f, 2.5f);
+            points[i] = Obj("Fence repair point " + (i + 1), new Vector3(-5.35f, -4f + 2.5f * i), fenceObject.transform).transform;
+        }
+        Render(broken, Named(Blank(8, 16, 16, new Color(.45f, .35f, .25f)), "Fence rubble"), 4);
+        return fenceObject.AddComponent<Fence>().Set("repairPoints", points).Set("intact", intact).Set("broken", broken);
+    }
+
+    /// <summary>
+    /// The zombie template is passed to GameManager through its Zombie component. Its collider is
+    /// a trigger of .7 by 1.2. The three spawn points sit at x -11 and y -4, -1.5 and 1
+    /// (-4 + 2.5·i), level with the three fence planks, and come back through spawns.
+    /// </summary>
+    static Zombie.Zombie BuildZombies(out Transform[] spawns)
+    {
+        var zombie = Engine.CreatePrefab("Zombie");
+        Render(zombie, Named(Blank(12, 20, 16, new Color(.45f, .6f, .4f)), "Zombie"), 10);
+        zombie.AddComponent<BoxCollider2D>().Set("isTrigger", true).Set("size", new Vector2(.7f, 1.2f));
+        var zombieComponent = zombie.AddComponent<Zombie.Zombie>();
+        spawns = new Transform[3];
+        for (int i = 0; i < spawns.Length; i++)
+            spawns[i] = Obj("Zombie spawn " + (i + 1), new Vector3(-11f, -4f + 2.5f * i)).transform;
+        return zombieComponent;
+    }
+
+    /// <summary>
+    /// The helicopter starts at (-14, 9) and exits at (24, 10), both outside the camera's x -6..17
+    /// view. It lands at (2.5, 1.8), north of the courtyard.
+    /// </summary>
+    static void BuildHelicopter(Camera camera, LighthouseMinigame minigame, Player player, Transform facingRoot)
+    {
+        var landing = Obj("Helicopter landing", new Vector3(2.5f, 1.8f)).transform;
+        var end = Obj("Helicopter exit", new Vector3(24f, 10f)).transform;
+        var helicopter = Obj("Rescue helicopter", new Vector3(-14f, 9f));
+        helicopter.SetActive(false);
+        var fuselage = Render(Obj("Fuselage", helicopter.transform.position, helicopter.transform),
+            Named(Blank(64, 28, 16, new Color(.3f, .38f, .3f)), "Helicopter"), 150);
+        var shadow = Render(Obj("Shadow", helicopter.transform.position + new Vector3(0f, -1.6f), helicopter.transform),
+            Named(Blank(48, 12, 16, Color.black), "Helicopter shadow"), -5);
+        var rotor = Obj("Rotor", helicopter.transform.position + new Vector3(0f, .9f), helicopter.transform).transform;
+        var tail = Obj("Tail rotor", helicopter.transform.position + new Vector3(-1.8f, .4f), helicopter.transform).transform;
+        // The landed event is created here and kept, so rescue.OnLanded can be added to the same
+        // instance the Helicopter holds as onLanded.
+        var landed = new UnityEvent();
+        var flight = helicopter.AddComponent<Helicopter.Scripts.Helicopter>()
+            .Set("target", landing).Set("end", end).Set("cameraTransform", camera.transform)
+            .Set("onLanded", landed).Set("onTakeoff", new UnityEvent());
+        var visual = helicopter.AddComponent<RescueHelicopterVisual>()
+            .Set("fuselage", fuselage).Set("shadow", shadow).Set("rotor", rotor).Set("tailRotor", tail);
+
+        // The charge clears the zombies' side of the fence.
+        var rescue = Obj("Rescue", Vector3.zero).AddComponent<HelicopterRescue>()
+            .Set("helicopter", flight).Set("visual", visual).Set("landingSpot", landing)
+            .Set("chargeTarget", Obj("Rescue charge target", new Vector3(-7f, -1.5f)).transform)
+            .Set("player", player).Set("playerFacingRoot", facingRoot);
+        minigame.onVictory.AddListener(rescue.Begin);
+        landed.AddListener(rescue.OnLanded);
+    }
+
+    /// <summary>
+    /// The scheduled ammo crates go to the player's PlayerAttackSystem as their "inventory". The
+    /// bonus airdrop falls when the minigame asks for it, and picking it up unlocks the assault
+    /// rifle.
+    /// </summary>
+    static void BuildSupplies(LighthouseMinigame minigame, PlayerAttackSystem attack, BoxCollider2D feet,
+        PlayerWeaponPickup pickup)
+    {
         var drops = Obj("AmmoDrops", Vector3.zero);
-        // The "inventory" that receives crates is the player's PlayerAttackSystem. The test throw
-        // starts at (-2, 4) and lands at (1, -2), inside the courtyard x -3..4, y -4..-0.6.
+        // The test throw starts at (-2, 4) and lands at (1, -2), inside the courtyard x -3..4,
+        // y -4..-0.6.
         drops.AddComponent<AmmoDrops>()
             .Set("inventory", attack)
             .Set("pistolCratePrefab", Crate("Pistol ammo crate", new Color(.75f, .6f, .35f)))
@@ -238,173 +425,6 @@
         pickup.Set("pickupLayers", (LayerMask)(1 << IgnoreRaycast));
         ((UnityEvent)pickup.Get("onPickup")).AddListener(drop.Interact);
         ((UnityEvent)drop.Get("onFinishInteract")).AddListener(pickup.UnlockAssaultRifle);
-
-        // ---- the rescue helicopter: inactive until the minigame is won ----
-        BuildHelicopter(camera, minigame, player.GetComponent<Player>(), (Transform)player.GetComponent<PlayerFacing>().Get("facingRoot"));
-    }
-
-    /// <summary>
-    /// The out parameters hand Build the pieces it wires elsewhere: feet for the lamp and drops,
-    /// attack for ammo, health for GameOver, interaction for the lamp, and pickup for the airdrop.
-    /// </summary>
-    static GameObject BuildPlayer(out BoxCollider2D feet, out PlayerAttackSystem attack, out PlayerHealth health,
-        out PlayerLighthouseInteraction interaction, out PlayerWeaponPickup pickup)
-    {
-        var player = Obj("Player", new Vector3(.5f, -2.5f));
-        player.tag = "Player";
-        var body = player.AddComponent<Rigidbody2D>();
-        // The feet box is .55 by .25 and sits .62 below the centre, a thin strip at the bottom. It
-        // is the player's only collider and is passed on as playerFeet.
-        feet = player.AddComponent<BoxCollider2D>();
-        feet.offset = new Vector2(0f, -.62f);
-        feet.size = new Vector2(.55f, .25f);
-        // BroadcastMessages sends action messages to this object and all its children, which is
-        // why the HUD is a child.
-        player.AddComponent<PlayerInput>()
-            .Set("m_Actions", Actions()).Set("m_NotificationBehavior", PlayerNotifications.BroadcastMessages);
-        health = player.AddComponent<PlayerHealth>();
-        // The left boundary at -4.2 keeps the player .45 east of the fence's face at -4.65 (fence
-        // at -4.8, planks .3 wide).
-        var movement = player.AddComponent<PlayerMovement>()
-            .Set("rb", body).Set("speed", 3.5f).Set("restrictLeftBoundary", true).Set("leftBoundary", -4.2f);
-        attack = player.AddComponent<PlayerAttackSystem>();
-        player.AddComponent<Player>().Set("Health", health).Set("Movement", movement).Set("AttackSystem", attack);
-        var projectiles = player.AddComponent<PlayerProjectiles>();
-        var facing = player.AddComponent<PlayerFacing>();
-        player.AddComponent<PlayerCrosshair>().Set("projectiles", projectiles);
-        interaction = player.AddComponent<PlayerLighthouseInteraction>();
-        pickup = player.AddComponent<PlayerWeaponPickup>().Set("playerAttackSystem", attack);
-
-        // The body is the facing root: PlayerFacing mirrors it and PlayerAnimator reads its mirroring.
-        var visual = Obj("Body", player.transform.position, player.transform);
-        // There are two idle frames and four walk frames, named "Player walk 0" through "Player
-        // walk 3".
-        var idle = new[] { Frame("Player idle 0"), Frame("Player idle 1") };
-        var walk = new Sprite[4];
-        for (int i = 0; i < walk.Length; i++) walk[i] = Frame("Player walk " + i);
-        var bodyRenderer = Render(visual, idle[0], 10);
-        visual.AddComponent<PlayerAnimator>().Set("bodyRenderer", bodyRenderer).Set("body", body)
-            .Set("idleFrames", idle).Set("walkFrames", walk);
-        facing.Set("attackSystem", attack).Set("facingRoot", visual.transform);
-
-        // The hand is a child of Body at player + (.22, -.05), so mirroring the body also mirrors
-        // the hand and the weapons under it.
-        var handObject = Obj("Hand", player.transform.position + new Vector3(.22f, -.05f), visual.transform);
-        // The grip draws at order 13, above the weapons at 12 and the body at 10.
-        var grip = Render(handObject, Named(Blank(4, 4, 16, new Color(.85f, .7f, .55f)), "Hand"), 13);
-        var hand = handObject.AddComponent<PlayerHand>().Set("playerFeet", feet).Set("playerBody", bodyRenderer).Set("gripSprite", grip);
-
-        // The arguments after hand are damage, maxAmmo, currentAmmo and reserveAmmo. Melee is
-        // 25/0/0/0, the pistol is 20 with 12 loaded and 24 in reserve, and the rifle is 15 with 30
-        // and 60. The melee renderer doubles as its blade.
-        var melee = Weapon<MeleeWeapon>("Melee", handObject, Named(Blank(14, 3, 16, new Color(.7f, .7f, .75f)), "Machete"),
-            hand, 25f, 0, 0, 0, out var blade);
-        melee.Set("blade", blade).Set("impactEffects", projectiles).Set("owner", player.transform)
-            .Set("blockingLayers", (LayerMask)(1 << Obstacle));
-        var pistol = Weapon<PistolWeapon>("Pistol", handObject, Named(Blank(8, 5, 16, new Color(.25f, .25f, .28f)), "Pistol"),
-            hand, 20f, 12, 12, 24, out _);
-        pistol.Set("projectiles", projectiles).Set("magazineSprite", Named(Blank(2, 4, 16, Color.black), "Pistol magazine"))
-            .Set("magazineOffset", new Vector2(.03f, -.12f));
-        var rifle = Weapon<AssaultRifleWeapon>("AssaultRifle", handObject, Named(Blank(16, 5, 16, new Color(.3f, .3f, .25f)), "Rifle"),
-            hand, 15f, 30, 30, 60, out _);
-        rifle.Set("projectiles", projectiles).Set("magazineSprite", Named(Blank(3, 5, 16, Color.black), "Rifle magazine"))
-            .Set("magazineOffset", new Vector2(.1f, -.14f)).Set("muzzleOffset", new Vector2(.5f, .06f));
-        // The pistol and rifle start inactive, so only the melee weapon is active when the scene
-        // starts.
-        pistol.gameObject.SetActive(false);
-        rifle.gameObject.SetActive(false);
-        attack.Set("weapons", new SerializedDictionary<WeaponType, WeaponBase>
-        {
-            { WeaponType.Melee, melee }, { WeaponType.Pistol, pistol }, { WeaponType.AssaultRifle, rifle }
-        }).Set("facing", facing);
-
-        // The projectile template's hit mask covers the Default and Obstacle layers, so it hits
-        // the wall, the tower, the generator body and the fence planks.
-        var projectile = Engine.CreatePrefab("PlayerProjectile");
-        Render(projectile, Named(Blank(3, 1, 16, new Color(1f, .9f, .5f)), "Bullet"), 40);
-        projectiles.Set("projectilePrefab", projectile.AddComponent<PlayerProjectile>())
-            .Set("hitLayers", (LayerMask)LayerMask.GetMask("Default", "Obstacle"));
-
-        // The HUD rides on the player so PlayerInput's broadcast reaches ShowVitals.
-        var hud = Obj("HUD", player.transform.position, player.transform);
-        // One HUD document is shared by the health, stamina and ammo HUDs.
-        var hudDocument = Document(hud, "UI/Hud.uxml", 10);
-        hud.AddComponent<HealthHud>().Set("hudDocument", hudDocument).Set("health", health);
-        hud.AddComponent<StaminaHud>().Set("hudDocument", hudDocument).Set("movement", movement);
-        hud.AddComponent<PlayerAmmoHud>().Set("document", hudDocument).Set("attackSystem", attack);
-        return player;
-    }
-
-    /// <summary>
-    /// Weapon&lt;T&gt; creates a child of the hand .2 to its right with a sprite at order 12. It
-    /// sets the fields every WeaponBase here shares and also returns the renderer.
-    /// </summary>
-    static T Weapon<T>(string name, GameObject hand, Sprite sprite, PlayerHand playerHand, float damage,
-        int maxAmmo, int currentAmmo, int reserveAmmo, out SpriteRenderer renderer) where T : WeaponBase
-    {
-        var go = Obj(name, hand.transform.position + new Vector3(.2f, 0f), hand.transform);
-        renderer = Render(go, sprite, 12);
-        return go.AddComponent<T>().Set("weaponSprite", renderer).Set("hand", playerHand).Set("damage", damage)
-            .Set("maxAmmo", maxAmmo).Set("currentAmmo", currentAmmo).Set("reserveAmmo", reserveAmmo);
-    }
-
-    /// <summary>
-    /// The planks at y -4, -1.5 and 1 are each 2.5 tall, so together they cover y -5.25..2.25, the
-    /// ground's full walkable height. Repair points at x -5.35 lie .55 west of the fence, on the
-    /// zombies' side. Only "Fence intact" gets area 1. Both children start active, with the rubble
-    /// at order 4 under the planks at 5.
-    /// </summary>
-    static Fence BuildFence()
-    {
-        var fenceObject = Obj("Fence", new Vector3(-4.8f, -1.5f));
-        var intact = Obj("Fence intact", fenceObject.transform.position, fenceObject.transform);
-        var broken = Obj("Fence broken", fenceObject.transform.position, fenceObject.transform);
-        NavArea(intact, 1);
-        var points = new Transform[3];
-        for (int i = 0; i < 3; i++)
-        {
-            var plank = Obj("Fence plank " + (i + 1), new Vector3(-4.8f, -4f + 2.5f * i), intact.transform);
-            Render(plank, Named(Blank(4, 40, 16, new Color(.6f, .45f, .3f)), "Fence plank"), 5);
-            plank.layer = Obstacle;
-            plank.AddComponent<BoxCollider2D>().size = new Vector2(.3f, 2.5f);
-            points[i] = Obj("Fence repair point " + (i + 1), new Vector3(-5.35f, -4f + 2.5f * i), fenceObject.transform).transform;
-        }
-        Render(broken, Named(Blank(8, 16, 16, new Color(.45f, .35f, .25f)), "Fence rubble"), 4);
-        return fenceObject.AddComponent<Fence>().Set("repairPoints", points).Set("intact", intact).Set("broken", broken);
-    }
-
-    /// <summary>
-    /// The helicopter starts at (-14, 9) and exits at (24, 10), both outside the camera's x -6..17
-    /// view. It lands at (2.5, 1.8), north of the courtyard.
-    /// </summary>
-    static void BuildHelicopter(Camera camera, LighthouseMinigame minigame, Player player, Transform facingRoot)
-    {
-        var landing = Obj("Helicopter landing", new Vector3(2.5f, 1.8f)).transform;
-        var end = Obj("Helicopter exit", new Vector3(24f, 10f)).transform;
-        var helicopter = Obj("Rescue helicopter", new Vector3(-14f, 9f));
-        helicopter.SetActive(false);
-        var fuselage = Render(Obj("Fuselage", helicopter.transform.position, helicopter.transform),
-            Named(Blank(64, 28, 16, new Color(.3f, .38f, .3f)), "Helicopter"), 150);
-        var shadow = Render(Obj("Shadow", helicopter.transform.position + new Vector3(0f, -1.6f), helicopter.transform),
-            Named(Blank(48, 12, 16, Color.black), "Helicopter shadow"), -5);
-        var rotor = Obj("Rotor", helicopter.transform.position + new Vector3(0f, .9f), helicopter.transform).transform;
-        var tail = Obj("Tail rotor", helicopter.transform.position + new Vector3(-1.8f, .4f), helicopter.transform).transform;
-        // The landed event is created here and kept, so rescue.OnLanded can be added to the same
-        // instance the Helicopter holds as onLanded.
-        var landed = new UnityEvent();
-        var flight = helicopter.AddComponent<Helicopter.Scripts.Helicopter>()
-            .Set("target", landing).Set("end", end).Set("cameraTransform", camera.transform)
-            .Set("onLanded", landed).Set("onTakeoff", new UnityEvent());
-        var visual = helicopter.AddComponent<RescueHelicopterVisual>()
-            .Set("fuselage", fuselage).Set("shadow", shadow).Set("rotor", rotor).Set("tailRotor", tail);
-
-        // The charge clears the zombies' side of the fence.
-        var rescue = Obj("Rescue", Vector3.zero).AddComponent<HelicopterRescue>()
-            .Set("helicopter", flight).Set("visual", visual).Set("landingSpot", landing)
-            .Set("chargeTarget", Obj("Rescue charge target", new Vector3(-7f, -1.5f)).transform)
-            .Set("player", player).Set("playerFacingRoot", facingRoot);
-        minigame.onVictory.AddListener(rescue.Begin);
-        landed.AddListener(rescue.OnLanded);
     }
 
     /// <summary>
